When a facet update adds a brand-new facet record, its attached files and binders are passed on exactly as the caller sent them. They get no CREATE operation, they keep any FILEID or BINDERID the caller supplied, and their OBJECTID is not pointed at the key the record is given. A new file on an existing record is treated differently: it is marked for creation, its stray identifier is dropped, and it is tied to the record's key. New records should get that same treatment, so that what the update sends does not depend on whether the parent record already existed.

UpdateFacetHierarchy walks one relationship level of the facet type hierarchy. It gives each input record of the type a primary key, using the stored one when the record matches, its own key when an unmatched series record already carries one, and a generated one otherwise. Only when a record is matched, so that IsUpdated is true, does it reconcile the record's FILESYSTEM/FILE and FILESYSTEM/BINDER children. Reconciling a file means pairing it with the stored file by FIELDNAME. With a stored file it copies in the stored FILEID and tags the node Operation='UPDATE'. Without one it removes any FILEID the caller supplied and tags it Operation='CREATE'. In both outcomes OBJECTID, when present, is set to the stored record's key. Binders follow the same pattern with BINDERID.

The gap is the other outcome of the per-record decision. A record that matches nothing is a new record. This covers a keyless series record, a series record whose key is not stored, and a non-series record when nothing is stored at that path. A comment in the loop says it plainly: new records keep their file and binder nodes unchanged. Their FILE and BINDER nodes carry no Operation attribute, a FILEID or BINDERID copied from elsewhere is passed through, and OBJECTID still holds whatever the caller wrote rather than the key the record was just given. The method prepares a new file on an old record carefully but does nothing for a new file on a new record, and the second case is the one where every file is certainly new.

Take a non-series type with nothing stored at its path. Its input record holds one FILE with FIELDNAME PHOTO, FILEID 42 and OBJECTID 7, and the generator yields 1001 as the key. Today the record receives a key element of 1001 and nothing else changes, so the FILE keeps FILEID 42, has no Operation attribute and still says OBJECTID 7. If the same FILE sat on a matched record with no stored PHOTO file, FILEID 42 would be removed, the node tagged CREATE and OBJECTID set to the stored key. After the change the new record's FILE loses FILEID 42, carries Operation='CREATE' and has OBJECTID 1001.

A second example is a series type whose input record already carries key 555, with no stored record holding that key. CurrentNode comes back null, IsUpdated stays false, and the record keeps 555 as its key. Its BINDER with BINDERID 9 and OBJECTID 0 today goes through untouched. With the change it loses BINDERID 9, is tagged CREATE and gets OBJECTID 555.

I want the key to use in each unmatched case, and PrimaryKeyXMLNode already holds it. In the series branch it is either the input's own key node or the element just created and appended. In the non-series branch without a stored record it is the freshly created element. It is never null when IsUpdated is false, so passing PrimaryKeyXMLNode.InnerText is safe, and it is exactly the value the record will be written with.

I put the preparation in a small private method and call it from the loop when IsUpdated is false, just before the existing matched-record block. The method drops FILEID from each FILE, tags it CREATE and sets an existing OBJECTID. It does the same for each BINDER with BINDERID. It never adds an OBJECTID that is missing, because the matched path does not add one either.

The matched CREATE branches could move into this new method as well, but I am leaving them alone. Their OBJECTID is written after the UPDATE/CREATE split and uses the stored key from CurrentNode. They also depend on FIELDNAME for the pairing lookup. Folding them together would touch working code for no gain in behaviour. The new method needs no FIELDNAME, since there is nothing to pair with, so a new record's FILE without FIELDNAME does not throw the way it does on the matched path. Matched records still require it.

Inner files of a new binder stay as they are. That matches the existing CREATE branch for binders on matched records, whose comment says a binder with no stored counterpart keeps its inner files untouched. Stripping FILEID, BINDERID and SEQUENCEORDER happens only inside a binder that already exists, and a new record has no such binder.

New records still do not lead into related types. The recursion stays gated on IsUpdated, as it is today. The nested call selects by path across the whole input document, so a new parent's children are reached only when some matched record at the same level triggers that call. Widening that is a separate question about key handling, not about files. The method only removes nodes and sets values, and it adds nothing to the files or binders. If a record is visited more than once through repeated nested calls, the second pass finds no identifier to drop and writes the same attribute again. OBJECTID simply follows whichever key node the branch above produced on that pass.

Comments that the change would make false have to be mended. The file header says UpdateFacetHierarchy sets file or binder operations, and it should say this now covers new records too. The method's opening comment says only matched records have their file and binder identifiers handled. The keyless series comment says its files are not reconciled. The comment before the matched block says new records keep their file and binder nodes unchanged. The non-series comment about two records becoming two new records gains a note that each gets its files created under its own key.

What callers notice is limited to the input handed to the StandAlone path, which builds the hierarchy with AddFacetHierarchyToBeSearched and then calls UpdateFacetHierarchy. New facet records' files and binders now arrive tagged CREATE, without supplied identifiers and with OBJECTID set to the record key. Matched records, keys, MODIFIED flags and the recursion behave as before. UpdateDigitalAsset and its callers are not affected.

A test should pin several cases. A non-series record with nothing stored and a FILE carrying FILEID and OBJECTID should end with no FILEID, Operation='CREATE' and OBJECTID equal to the generated key. A keyed series record with no stored match should give a BINDER tagged CREATE with its BINDERID gone and OBJECTID equal to the input key, while files inside that binder stay unchanged. A FILE without OBJECTID on a new record should gain none, and a new record without FILESYSTEM should come through unaffected. A matched record should still produce UPDATE for a stored FIELDNAME and CREATE for an unknown one, with OBJECTID equal to the stored key.

@@ -5,7 +5,8 @@
  * through the members QMQueueObj, OMIObj, OperObj and OperationXML. AddFacetHierarchyToBeSearched
  * turns a facet type hierarchy into nested RELATIONSHIP select fragments and fills a dictionary
  * from type name to key field. UpdateFacetHierarchy uses such a dictionary to match input records
- * to stored ones by key, set keys and file or binder operations, and recurse into related types.
+ * to stored ones by key, set keys and file or binder operations for matched and new records alike,
+ * and recurse into related types.
  * UpdateDigitalAsset returns null on success and ALEngineErrorObj's error collection XML on
  * failure.
  */
@@ -44,8 +45,9 @@
             // Walks one facet relationship level and edits InputDigitalAssetXMLDoc in place; it
             // returns nothing, so its only result is those edits. Each input record of
             // InputTypeName gets a primary key, either the stored one or a generated one. Matched
-            // records get MODIFIED='TRUE' and have their file and binder identifiers rewritten,
-            // and only matched records trigger the recursion into related types. InputTypeName is
+            // records get MODIFIED='TRUE' and have their file and binder identifiers rewritten;
+            // new records have every file and binder tagged CREATE under their own key. Only
+            // matched records trigger the recursion into related types. InputTypeName is
             // expected to be a key in FacetType_PrimaryKeyColl, since a missing key casts to null
             // and leaves a path ending in a slash.
             bool IsSeries = false;
@@ -140,7 +142,8 @@
                         Welbeza.UniqueID.Read( ref UniqueID );
                         // A keyless series record receives a new element named after the type's
                         // key field, holding the generated value; it counts as new, so its files
-                        // and nested types are not reconciled.
+                        // and binders are prepared for creation rather than reconciled, and its
+                        // nested types are not visited from here.
                         PrimaryKeyXMLNode = InputDigitalAssetXMLDoc.CreateElement( ( string ) FacetType_PrimaryKeyColl[ InputTypeName ] );
                         PrimaryKeyXMLNode.InnerText = UniqueID.ToString();
                         InputNode.AppendChild( PrimaryKeyXMLNode );
@@ -172,7 +175,8 @@
                     else
                     {
                         // With no stored record, each input record gets its own generated key, so
-                        // two input records of a non-series type become two new records.
+                        // two input records of a non-series type become two new records, each
+                        // with its files and binders created under its own key.
                         Welbeza.UniqueID.Read( ref UniqueID );
                         PrimaryKeyXMLNode = InputDigitalAssetXMLDoc.CreateElement( ( string ) FacetType_PrimaryKeyColl[ InputTypeName ] );
                         PrimaryKeyXMLNode.InnerText = UniqueID.ToString();
@@ -181,8 +185,14 @@
 
                 }
 
-                // Only matched records go on; new records keep their file and binder nodes
-                // unchanged, and their related types are not visited from here.
+                // A record that matched no stored one is new: every file and binder it carries
+                // is created, so supplied identifiers are dropped and OBJECTID points at the key
+                // just kept or generated for it.
+                if( !IsUpdated )
+                    PrepareNewFacetRecordFileSystem( InputNode, PrimaryKeyXMLNode.InnerText );
+
+                // Only matched records go on to reconciliation, and only they lead to the
+                // related types being visited from here.
                 if( IsUpdated )
                 {
                     //Get All File Collection Nodes From One Input Node.
@@ -320,6 +330,44 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// This Method will prepare the Files and Binders of a new Facet record for creation
+        /// </summary>
+        /// <param name="InputNode">XmlNode</param>
+        /// <param name="ObjectID">String</param>
+        void PrepareNewFacetRecordFileSystem( XmlNode InputNode, string ObjectID )
+        {
+            // A new record has no stored files or binders to pair with, so every FILE and BINDER
+            // it carries is created: supplied FILEID or BINDERID is dropped, the node is tagged
+            // CREATE and its OBJECTID, when present, is set to the record's key. A missing
+            // OBJECTID is not added, and files inside a binder are left untouched, as for a new
+            // binder on a matched record. Running it twice on the same record changes nothing more.
+            XmlNode tmpNode_ID = null;
+            XmlNode tmpNode_ObjectID = null;
+
+            foreach( XmlNode FileNode in InputNode.SelectNodes( "FILESYSTEM/FILE" ) )
+            {
+                if( ( tmpNode_ID = FileNode.SelectSingleNode( "FILEID" ) ) != null )
+                    FileNode.RemoveChild( tmpNode_ID );
+
+                ( ( XmlElement ) FileNode ).SetAttribute( "Operation", "CREATE" );
+
+                if( ( tmpNode_ObjectID = FileNode.SelectSingleNode( "OBJECTID" ) ) != null )
+                    tmpNode_ObjectID.InnerText = ObjectID;
+            }
+
+            foreach( XmlNode BinderNode in InputNode.SelectNodes( "FILESYSTEM/BINDER" ) )
+            {
+                if( ( tmpNode_ID = BinderNode.SelectSingleNode( "BINDERID" ) ) != null )
+                    BinderNode.RemoveChild( tmpNode_ID );
+
+                ( ( XmlElement ) BinderNode ).SetAttribute( "Operation", "CREATE" );
+
+                if( ( tmpNode_ObjectID = BinderNode.SelectSingleNode( "OBJECTID" ) ) != null )
+                    tmpNode_ObjectID.InnerText = ObjectID;
             }
         }
 
